Automatic potion use works to fixed levels: the EX potion at 30% HP and 10% MP, the regular HP and MP potions at 50%. A player who wants to drink earlier, save EX potions for emergencies, or never spend one on MP has no way to say so.

Let each of the four levels be read and set separately on an actor's equipment, as a fraction from zero to full, with out-of-range values pulled to the nearest end. Setting a level to zero must switch that check off completely. It should also be possible to return to the standard levels. Anyone who changes nothing must see today's behaviour.

UseAutoPotion makes four decisions, and each one compares a ratio with a literal. For HP, the EX potion is considered at 0.3f or below and the HP potion at 0.5f or below. For MP, the EX potion waits for 0.1f and the MP potion again uses 0.5f. The numbers sit inside the conditions, so nothing outside the method can influence when a potion is spent.

That matters because potions are consumed on the player's behalf. Somebody who relies on skills may want MP restored long before half, and somebody short of EX potions may not want one used on MP at all. The only way to stop a given check today is to take the potion out of its slot, which for the EX potion also disables the other check and manual use of it.

I want four independent limits and not one per potion. The EX potion takes part in both the HP and the MP check, with quite different numbers, so a single value for that slot would either merge 0.3 and 0.1 or need a second argument that means nothing for the two regular potions. Four properties named after the check they govern are plainer, and each can be tied to one control in an options screen.

The alternative of passing the limits into UseAutoPotion as arguments is less attractive. Actor calls it with only itself, and it would have to store and forward the numbers, or the method would need a second form. The limits concern how this equipment set spends its own potions, so keeping them beside the container is natural. Actor already exposes the set through a public equipSet property, so other code can reach the limits without any change there.

The defaults become named constants, because they are needed twice: once for the initial field values and once for the method that restores them. Writing 0.3f in both spots would invite the two to drift apart. The restore method itself is small, but without it an options screen would have to carry its own copy of the standard numbers, which is the same drift one step further away.

Switching a check off needs more care than it first seems to. The comparison is at-or-below, so a limit of zero would still match when the resource is completely empty. Take curMP 0 of maxMP 100: the ratio is 0, and 0 <= 0 holds, so an EX potion would go at exactly the moment the player has said it must not. Running out of MP is ordinary play, so this would show quickly. The check therefore has to demand a limit above zero before it compares anything.

I put that rule, the comparison and the slot lookup into one private helper that receives the slot, the ratio and the limit. All four conditions ask the same three questions, and repeating the above-zero test four times makes it easy to forget one. The helper takes the ratio as a parameter instead of reading _tmpFlt, so it does not depend on which resource was computed last.

Values are clamped in the setters with Mathf.Clamp01. A negative number becomes zero and so means off, which is the sensible reading. The upper bound has a purpose too: a zero maximum with a positive current value gives Infinity as the ratio, and a limit that never exceeds 1 guarantees this still fails. A NaN ratio fails the comparison regardless of the limit. If a caller sets NaN as a limit, it cannot pass the above-zero test, so that check stays quiet.

With untouched limits the results are what they are now. For curHP 25 of maxHP 100 the ratio is 0.25, which is within 0.3, so the EX potion is tried, and if Use returns 1 the HP potion is left alone. For 40 of 100 the ratio is 0.4: the EX check fails and the HP potion is used because 0.4 is within 0.5. Both follow the same path before and after, since the fields start at the same float values as the literals they replace.

Now suppose the EX limit for HP is raised to 0.45. The same 40 of 100 tries the EX potion first, and the regular one follows only if the EX result is something other than 1. If the EX limit for MP is set to 0 instead, 0 of 100 MP skips the EX potion entirely and goes on to the MP potion, because 0 is within the default 0.5. Under the present lines that input reaches for the EX potion, as 0 is below 0.1.

I do not force the EX limit to stay below the regular one. If someone sets EX to 0.6 and leaves HP at 0.5, a ratio of 0.55 tries only the EX potion, which is a legitimate way to spend EX potions first. The order of the two conditions and the test on _tmpShort still stop the regular potion after a successful EX use, so no ordering rule between the limits is needed.

A limit of 1 makes the check pass even at full HP or MP. Item_Potion probably refuses a use that would restore nothing, as Actor has a message for full MP, but that should be checked before an options screen offers the very top of the range. I would not cap the limit lower here, because any other ceiling would be an arbitrary number of my own.

The comments need attention alongside the code. The worked example above UseAutoPotion quotes results that hold only for the standard limits, so it has to say so, and the remark that the EX potion is reached for MP only at 10% or less becomes a statement about the default. The overview at the top should mention that the limits can be changed. Saving a player's choice between sessions is a separate matter and belongs to whatever holds the other options.

Tests should pin the defaults first: ratios of exactly 0.3 and 0.5 for HP, and of 0.1 and 0.5 for MP, still count as low enough. After that I would cover a limit of zero with the resource at zero for each of the four checks, a raised EX limit with Use returning 1 and returning something else, clamping of -1 and 2 to 0 and 1, and a zero maximum with every limit at 1. Finally, changing all four and restoring them should give 0.3, 0.5, 0.1 and 0.5 again.

@@ -5,7 +5,8 @@
  * by parenting it to a prop bone (Weapon). Finally it refreshes the item's stats and enchant
  * effect. While an Avatar with lookType false is worn, the other visible slots stay hidden, and
  * they are shown again when it is removed. Update ticks the three potion slots, and UseAutoPotion
- * spends potions based on HP and MP ratios.
+ * spends potions once the HP or MP ratio falls to a limit. Each limit can be changed or turned off
+ * through the auto...Ratio properties.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,57 @@
 	/// a new item goes in, and a null value is skipped by Fini and Unequip.
 	/// </summary>
 	public Dictionary<ED.EquipSlot, Item_Equip> container = new Dictionary<ED.EquipSlot, Item_Equip>();
+
+	// Standard limits for UseAutoPotion, restored by ResetAutoPotionRatios.
+	private const float DEFAULT_AUTO_EX_HP_RATIO = 0.3f;
+	private const float DEFAULT_AUTO_HP_RATIO = 0.5f;
+	private const float DEFAULT_AUTO_EX_MP_RATIO = 0.1f;
+	private const float DEFAULT_AUTO_MP_RATIO = 0.5f;
+
+	private float _autoExHpRatio = DEFAULT_AUTO_EX_HP_RATIO;
+	private float _autoHpRatio = DEFAULT_AUTO_HP_RATIO;
+	private float _autoExMpRatio = DEFAULT_AUTO_EX_MP_RATIO;
+	private float _autoMpRatio = DEFAULT_AUTO_MP_RATIO;
+
+	/// <summary>
+	/// HP ratio at or below which UseAutoPotion tries the EX potion. Kept within 0 to 1, and 0
+	/// turns the check off.
+	/// </summary>
+	public float autoExHpRatio
+	{
+		get { return this._autoExHpRatio; }
+		set { this._autoExHpRatio = Mathf.Clamp01( value ); }
+	}
+
+	/// <summary>
+	/// HP ratio at or below which UseAutoPotion tries the HP potion. Kept within 0 to 1, and 0
+	/// turns the check off.
+	/// </summary>
+	public float autoHpRatio
+	{
+		get { return this._autoHpRatio; }
+		set { this._autoHpRatio = Mathf.Clamp01( value ); }
+	}
+
+	/// <summary>
+	/// MP ratio at or below which UseAutoPotion tries the EX potion. Kept within 0 to 1, and 0
+	/// turns the check off.
+	/// </summary>
+	public float autoExMpRatio
+	{
+		get { return this._autoExMpRatio; }
+		set { this._autoExMpRatio = Mathf.Clamp01( value ); }
+	}
+
+	/// <summary>
+	/// MP ratio at or below which UseAutoPotion tries the MP potion. Kept within 0 to 1, and 0
+	/// turns the check off.
+	/// </summary>
+	public float autoMpRatio
+	{
+		get { return this._autoMpRatio; }
+		set { this._autoMpRatio = Mathf.Clamp01( value ); }
+	}
 
 	#endregion
 
@@ -167,10 +219,21 @@
 	#region Auto Game Core Process
 
 	/// <summary>
-	/// Example: curHP 25 of maxHP 100 gives 0.25, so the EX potion is tried first. If its Use
-	/// returns 1 the HP potion is skipped, otherwise the HP potion is used because 0.25 is at most
-	/// 0.5. At 0.4 only the HP potion is tried. A zero maxHP yields Infinity or NaN, which fails
-	/// every threshold, so no potion is used.
+	/// Puts all four auto potion limits back to their standard values.
+	/// </summary>
+	public void ResetAutoPotionRatios()
+	{
+		this._autoExHpRatio = DEFAULT_AUTO_EX_HP_RATIO;
+		this._autoHpRatio = DEFAULT_AUTO_HP_RATIO;
+		this._autoExMpRatio = DEFAULT_AUTO_EX_MP_RATIO;
+		this._autoMpRatio = DEFAULT_AUTO_MP_RATIO;
+	}
+
+	/// <summary>
+	/// Example with the standard limits: curHP 25 of maxHP 100 gives 0.25, so the EX potion is
+	/// tried first. If its Use returns 1 the HP potion is skipped, otherwise the HP potion is used
+	/// because 0.25 is at most 0.5. At 0.4 only the HP potion is tried. A zero maxHP yields
+	/// Infinity or NaN, which fails every limit from 0 to 1, so no potion is used for HP.
 	/// </summary>
 	public void UseAutoPotion( Actor _owner )
 	{
@@ -178,11 +241,11 @@
 
 		this._tmpFlt = (float)_owner.status.curHP / (float)_owner.status.maxHP;
 
-		if( this._tmpFlt <= 0.3f && this.container.ContainsKey( ED.EquipSlot.Potion_EX ) )
+		if( this.isAutoPotionDue( ED.EquipSlot.Potion_EX, this._tmpFlt, this._autoExHpRatio ) )
 		{
 			this._tmpShort = this.container[ ED.EquipSlot.Potion_EX ].Use( _owner );
 		}
-		if( this._tmpShort != 1 && this._tmpFlt <= 0.5f && this.container.ContainsKey( ED.EquipSlot.Potion_HP ) )
+		if( this._tmpShort != 1 && this.isAutoPotionDue( ED.EquipSlot.Potion_HP, this._tmpFlt, this._autoHpRatio ) )
 		{
 			this.container[ ED.EquipSlot.Potion_HP ].Use( _owner );
 		}
@@ -194,15 +257,25 @@
 
 		this._tmpFlt = (float)_owner.status.curMP / (float)_owner.status.maxMP;
 
-		// MP follows the HP pattern, but the EX potion is reached only at 10% or less.
-		if( this._tmpFlt <= 0.1f && this.container.ContainsKey( ED.EquipSlot.Potion_EX ) )
+		// MP follows the HP pattern with its own limits. By default the EX potion is reached only
+		// at 10% or less.
+		if( this.isAutoPotionDue( ED.EquipSlot.Potion_EX, this._tmpFlt, this._autoExMpRatio ) )
 		{
 			this._tmpShort = this.container[ ED.EquipSlot.Potion_EX ].Use( _owner );
 		}
-		if( this._tmpShort != 1 && this._tmpFlt <= 0.5f && this.container.ContainsKey( ED.EquipSlot.Potion_MP ) )
+		if( this._tmpShort != 1 && this.isAutoPotionDue( ED.EquipSlot.Potion_MP, this._tmpFlt, this._autoMpRatio ) )
 		{
 			this.container[ ED.EquipSlot.Potion_MP ].Use( _owner );
 		}
+	}
+
+	/// <summary>
+	/// True when the slot is filled and the ratio has fallen to the limit. A limit of 0 means off,
+	/// so it is rejected first; otherwise an empty HP or MP bar (ratio 0) would still match it.
+	/// </summary>
+	private bool isAutoPotionDue( ED.EquipSlot _slot, float _ratio, float _limit )
+	{
+		return _limit > 0f && _ratio <= _limit && this.container.ContainsKey( _slot );
 	}
 
 	#endregion
